The launch splash shows a progress text only when content has to be downloaded. When cached content is loading, the logo blend is the only sign that anything is happening. The loading format term is already configurable and translated in Awake, but nothing ever displays it. Some builds should be able to show a loading percentage during cached loads too. This needs a per-scene option that is off by default, so current behaviour does not change. The ARKit alert message must not be overwritten by the progress updates.

Today `OnContentManagerInitialResponseReady` sets `_isDownloadingContent` to whether the cached content is out of date. Only when that is true does it activate `_loadingText`, write a first value through `SetLoadingText`, and fade the text in with LeanTween. `SetLoadingText` itself writes nothing unless `isDownloading` is true. `_loadingFormatTranslation` is filled from `_loadingFormatTerm`, but no code reads it, so a designer can pick a loading format term in the inspector and it never appears. The gap is a missing branch: a cached load has no textual progress at all.

I want this behind a serialized bool, `_showLoadingProgressWhenCached`, next to the loading format term and defaulting to false. The existing comment explains why the text is hidden for cached loads: it makes the user feel they are waiting for nothing. That should stay the default. Projects where cached loads take noticeably long can switch the option on per scene. I don't want to make the text unconditional, and I don't want to replace the download text. The download path keeps its size readout exactly as it is.

In `SetLoadingText` the download branch stays untouched. A new else branch formats `_loadingFormatTranslation` with the whole percentage, `Mathf.RoundToInt(value * 100f)`. For value 0.42 the text becomes the loading format with 42. For value 0.5 with `_downloadSize` 120.7 while downloading, the text is still the download format with "60.35" and 120, as before. The loading term probably has to be written with a single `{0}` placeholder. A translation that refers to `{1}` would make `string.Format` throw, which translators need to know.

The splash loop needs more care. Right now it calls `SetLoadingText` whenever `_loadingText.isActiveAndEnabled`. That is harmless today, because for a non-download case the call writes nothing. Once the method has an else branch, that check is no longer safe. `ARKitAlertClosed` activates `_loadingText` and puts the ARKit alert title into it. In that branch content loading is never started, so `InitializationProgress` most likely stays below 1 and the loop keeps running. With only the active check, the loop would overwrite the ARKit message with a loading percentage every frame. So I add a runtime flag, `_isShowingProgressText`, set only in the initial-response handler. The loop requires it together with the active check. The ARKit path never sets the flag, so its text stays put whether or not the option is on.

In the handler the flag becomes `_isDownloadingContent || _showLoadingProgressWhenCached`, and it gates activation, the first `SetLoadingText`, and the fade. `SetActive(_isDownloadingContent)` becomes `SetActive(true)`. Inside that branch the old argument was always true anyway, and with the option on it would wrongly be false for a cached load. The call still passes `_isDownloadingContent`, so `SetLoadingText` picks the right format on its own.

Take three cases. With the option off and cached content up to date, the flag is false: the text stays hidden and the loop never touches it, exactly as now. With the option on, the same cached case activates the text and fades it in, and each frame it shows the rounded percentage until progress reaches 1. With a download needed, the behaviour is the same either way because the flag is already true. The memory-alert branch never subscribes to the handler, so nothing changes there.

Several comments become false and need mending: the one above the loop's check, the handler's explanation of when progress text appears, and "Only show when downloading" in `SetLoadingText`. The new percentage branch gets an example in the same style as the existing download example. The layout of the download text, the fade timing and every caller-facing name stay as they are. The scene setup still assigns `_splashScreen` and `_loadingLogo` by name, and the new field adds a name without renaming anything.

A test should pin down the following. With the option off and up-to-date content, `_loadingText` stays inactive. With it on, the text reads the loading format with 42 for progress 0.42. A download case still produces "60.35" and 120 for 0.5 and 120.7. After `ARKitAlertClosed`, the text keeps the alert title while the splash loop runs, whatever the option says.

@@ -43,6 +43,17 @@
 	[SerializeField, I2.Loc.TermsPopup]
 	private string _loadingFormatTerm = default;
 	private string _loadingFormatTranslation;
+	/// <summary>
+	/// When enabled, the progress text is also shown while cached content loads, using the loading
+	/// format with the progress as a whole percentage. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _showLoadingProgressWhenCached = false;
+	/// <summary>
+	/// Set by the initial response handler when it shows the progress text, so the splash loop
+	/// never overwrites texts written elsewhere, such as the ARKit alert title.
+	/// </summary>
+	private bool _isShowingProgressText = false;
 	[Header("ARKit Requirement")]
 	[SerializeField, I2.Loc.TermsPopup]
 	private string _titleARKitAlertTerm = default;
@@ -172,8 +183,9 @@
 		{
 			material.SetFloat("_BlendValue", ContentManager.Instance.InitializationProgress);
 
-			// The text is active only after the initial response found that a download was needed.
-			if (_loadingText.isActiveAndEnabled)
+			// The progress text is shown only after the initial response found that a download was
+			// needed, or that cached content loads while the loading progress option is on.
+			if (_isShowingProgressText && _loadingText.isActiveAndEnabled)
 			{
 				SetLoadingText(ContentManager.Instance.InitializationProgress, _isDownloadingContent);
 			}
@@ -210,10 +222,11 @@
 		_isDownloadingContent = ContentManager.Instance.HasUpToDateCachedContent == false;
 		_downloadSize = ContentManager.Instance.AssetDownloadSize;
 
-		// Only show progress text when download is required, otherwise it creates unnecessary waiting experience for the user.
-		if (_isDownloadingContent)
-		{
-			_loadingText.gameObject.SetActive(_isDownloadingContent);
+		// Show progress text when download is required; for cached content only when the option asks for it, otherwise it creates unnecessary waiting experience for the user.
+		_isShowingProgressText = _isDownloadingContent || _showLoadingProgressWhenCached;
+		if (_isShowingProgressText)
+		{
+			_loadingText.gameObject.SetActive(true);
 			SetLoadingText(ContentManager.Instance.InitializationProgress, _isDownloadingContent);
 			// Fades the text in from fully transparent to opaque over 0.4 seconds.
 			LeanTween.alpha(_loadingText.rectTransform, 1.0f, 0.4f).setFrom(0.0f);
@@ -225,13 +238,19 @@
 
 	private void SetLoadingText(float value, bool isDownloading)
 	{
-		// Only show when downloading
+		// Download size when downloading, otherwise the loading percentage
 		if (isDownloading)
 		{
 			// Shows the downloaded part and the total: value 0.5 with _downloadSize 120.7 gives
 			// "60.35" and 120, placed into the translated format string.
 			_loadingText.text = string.Format(_downloadFormatTranslation, (value * _downloadSize).ToString("0.00"), Mathf.FloorToInt(_downloadSize));
 		}
+		else
+		{
+			// Shows the progress as a whole percentage: value 0.42 gives 42, placed into the
+			// translated loading format string.
+			_loadingText.text = string.Format(_loadingFormatTranslation, Mathf.RoundToInt(value * 100f));
+		}
 	}
 	private bool IsSupportedARKit()
 	{
